This validator only accepts a Connection stated as BankAccount (parent) to CustomerResource (child). A client that records the same link the other way round, with the customer resource as parent, gets the name error plus two "does not exist" messages. That happens even when both items exist, because each side is looked up as the wrong type. Callers should be able to opt in to accepting the reversed orientation and have every check judge it correctly. With reversal allowed, a link between the same two items in either direction should count as a duplicate. Default behaviour must stay exactly as it is.

Today the validator is built around a single orientation. IsParentChildNameValid returns true only when ParentEntityName is "BankAccount" and ChildEntityName is "CustomerResource". ChildExist always loads ChildEntityID as a CustomerResource, and ParentExist always loads ParentEntityID as a BankAccount. IsConnectionAlreadyExist asks the repository about exactly the four fields given. The existing comment in the name check already says that swapped names fail. So a reversed connection is not merely refused. It is refused with misleading reasons, because the existence checks look up real items under the wrong type.

Take a connection with parent name "CustomerResource" and id "c1", and child name "BankAccount" and id "b7", where both items exist. Under the present lines the name rule fails with "ParentName or ChildName is invalid for this Tag". ChildExist fetches "b7" as a CustomerResource, and the as-cast gives null, so it reports "Child does not exist with given ChildId". ParentExist fetches "c1" as a BankAccount and fails the same way with "Parent does not exist with given ParentId". Since the rules are independent, the result carries all three messages.

I want an opt-in switch, not a change in default behaviour. Callers that rely on the reversed pair being rejected should keep getting that result. I am adding a second constructor that takes a bool allowReversedDirection. The existing three-argument constructor stays with its exact signature and chains to the new one with false. I am not using an optional parameter. Reflection-based construction and most dependency injection containers do not honour defaults, and validators in this program are probably created by name and type, as the test data with "CustomerResourceOfBankAccount" suggests. A separate overload keeps the three-argument path exactly as it is. A container is also unlikely to pick the bool overload, since a bool cannot be resolved.

One alternative would be to normalise the connection by swapping its parent and child fields when it arrives reversed. I am rejecting that. A validator's rules should not mutate the entity they inspect, and the rules run as independent Must predicates over the same instance. Instead, a small private helper IsReversed answers one question: is the option on, and is this exactly the swapped pair, parent CustomerResource and child BankAccount? Each rule then decides what that means for its own side.

For the name rule, the forward pair passes as before. The swapped pair also passes when IsReversed is true. Anything else still fails, and the comparison stays case-sensitive. I am introducing BankAccountName and CustomerResourceName constants so the literals are not repeated across eight places. Their values are identical to the strings used today, so nothing changes for the forward pair.

For the existence rules, I keep each message truthful to its side. In the reversed orientation the child is the bank account, so ChildExist loads ChildEntityID as a BankAccount. ParentExist loads ParentEntityID as a CustomerResource. When IsReversed is false, both rules fall through to the current lookups, including for names that are simply wrong. Invalid names therefore still produce the same combination of messages as today.

The duplicate check needs the most thought. When reversal is allowed, the same two items could be stored linked as BankAccount→CustomerResource by one caller and CustomerResource→BankAccount by another. That is the same relationship twice. So, with the option on, IsConnectionAlreadyExist asks a second question when the first finds nothing: it queries the repository again with child and parent swapped. Finding either link fails the rule with "Connection already exists". With the option off, only the original single query runs, as today.

A second example shows the duplicate behaviour. Suppose a forward connection from "b7" to "c1" is proposed, with the option on, and the store already holds "c1" as parent of "b7" under the swapped names. Under the present lines, IsConnectionExists("BankAccount", "b7", "CustomerResource", "c1") returns false and the rule passes. Under the new lines the second query, IsConnectionExists("CustomerResource", "c1", "BankAccount", "b7"), finds the link and the rule fails. With the option off, the outcome is unchanged.

Some edge cases need checking. The reverse duplicate query runs whenever the option is on, not only for the valid name pair. That is harmless, because for bad names the name rule already fails. NotSameId is untouched. Its comment about parent and child being of different types holds in both orientations. IsLoginUser is unaffected. The cast in each RuleFor still requires a Connection, exactly as before. I am declaring no new ID variables, so nothing depends on the ID types beyond what the calls already pass.

Several comments become false and need mending. The header says the parent is a BankAccount and the child a CustomerResource. The name-check comment says swapped names fail. The duplicate-check comment describes a single query. The ChildExist and ParentExist comments name a single lookup type. Each gets rewritten to describe the optional reversed orientation.

Tests should pin down three things. First, the three-argument constructor still rejects the reversed pair with the same three messages. Second, the four-argument constructor with true accepts a reversed pair whose items exist under the swapped types, and still rejects invalid names. Third, with the option on, a link stored in the opposite orientation is reported as "Connection already exists" while the option off ignores it. The existing test data row should keep working unchanged, since it probably constructs the validator through the three-argument path.

I am keeping the shape of each predicate: an if that returns false, then return true. This matches the rest of the class, so the reversed branches read like the code around them.

@@ -1,6 +1,8 @@
 /*
  * Checks a proposed Connection whose parent is a BankAccount and whose child is a
- * CustomerResource. The constructor sets up six independent FluentValidation rules, and
+ * CustomerResource. When constructed with allowReversedDirection, the swapped orientation
+ * (parent CustomerResource, child BankAccount) is accepted as well, and the existence and
+ * duplicate checks follow it. The constructor sets up six independent FluentValidation rules, and
  * IsSatisfiedby evaluates all of them through base.Validate. Each rule wraps a single predicate,
  * so a failure never stops later rules, and the result can list several messages at once. The
  * parent and child checks query the repository with different type names and types.
@@ -18,12 +20,24 @@
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger zalvalorLogger;
         private readonly SecurityContext siteToken;
+        private readonly bool allowReversedDirection;
+
+        private const string BankAccountName = "BankAccount";
+        private const string CustomerResourceName = "CustomerResource";
 
         public CustomerResourceOfBankAccount(IValidationRepository validationRepository, ISimpleLogger zalvalorLogger, SecurityContext siteToken)
+            : this(validationRepository, zalvalorLogger, siteToken, false)
+        {
+        }
+
+        // When allowReversedDirection is true, a connection stated the other way round
+        // (parent CustomerResource, child BankAccount) is accepted as well.
+        public CustomerResourceOfBankAccount(IValidationRepository validationRepository, ISimpleLogger zalvalorLogger, SecurityContext siteToken, bool allowReversedDirection)
         {
             this.validationRepository = validationRepository;
             this.zalvalorLogger = zalvalorLogger;
             this.siteToken = siteToken;
+            this.allowReversedDirection = allowReversedDirection;
             // The explicit cast in each rule expression requires a Connection; any other
             // EntityBase throws InvalidCastException before a predicate runs.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
@@ -42,13 +56,27 @@
                 .Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
 
         }
+        private bool IsReversed(Connection con)
+        {
+            // Only the exact swapped pair counts, and only when the option is switched on.
+            if (allowReversedDirection && con.ParentEntityName == CustomerResourceName && con.ChildEntityName == BankAccountName)
+            {
+                return true;
+            }
+            return false;
+        }
+
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
             Connection con = arg1 as Connection;
-            // The direction matters: parent "BankAccount" with child "CustomerResource" passes,
-            // but the same names swapped fail, because each side is compared with case-sensitive
-            // string equality.
-            if (con.ParentEntityName == "BankAccount" && con.ChildEntityName == "CustomerResource")
+            // Parent "BankAccount" with child "CustomerResource" always passes. The swapped pair
+            // passes only when reversed direction is allowed; each side is still compared with
+            // case-sensitive string equality.
+            if (con.ParentEntityName == BankAccountName && con.ChildEntityName == CustomerResourceName)
+            {
+                return true;
+            }
+            if (IsReversed(con))
             {
                 return true;
             }
@@ -59,8 +87,14 @@
         {
             Connection con = arg1 as Connection;
             // Passes all four fields, so the duplicate check is tied to this exact parent and
-            // child pair under these names. Finding the link makes the rule fail.
+            // child pair under these names. When reversed direction is allowed, the same two
+            // items linked the other way round count as a duplicate too. Finding either link
+            // makes the rule fail.
             bool connectionExist = this.validationRepository.IsConnectionExists(con.ParentEntityName, con.ParentEntityID, con.ChildEntityName, con.ChildEntityID);
+            if (!connectionExist && allowReversedDirection)
+            {
+                connectionExist = this.validationRepository.IsConnectionExists(con.ChildEntityName, con.ChildEntityID, con.ParentEntityName, con.ParentEntityID);
+            }
             if (connectionExist)
             {
                 return false;
@@ -94,9 +128,19 @@
         private bool ChildExist(EntityBase arg1)
         {
             Connection con = arg1 as Connection;
-            // Loaded as a CustomerResource, so a null result or an item of another type fails the
-            // child check.
-            CustomerResource child = validationRepository.GetFullItemById(con.ChildEntityID, "CustomerResource", typeof(CustomerResource)) as CustomerResource;
+            if (IsReversed(con))
+            {
+                // In the reversed direction the child is the bank account.
+                BankAccount reversedChild = validationRepository.GetFullItemById(con.ChildEntityID, BankAccountName, typeof(BankAccount)) as BankAccount;
+                if (reversedChild == null)
+                {
+                    return false;
+                }
+                return true;
+            }
+            // Otherwise loaded as a CustomerResource, so a null result or an item of another
+            // type fails the child check.
+            CustomerResource child = validationRepository.GetFullItemById(con.ChildEntityID, CustomerResourceName, typeof(CustomerResource)) as CustomerResource;
             if (child == null)
             {
                 return false;
@@ -107,9 +151,19 @@
         private bool ParentExist(EntityBase entity)
         {
             Connection con = entity as Connection;
-            // The parent is looked up as a BankAccount; a missing or differently typed item comes
-            // back null from the as-cast.
-            BankAccount parent = validationRepository.GetFullItemById(con.ParentEntityID, "BankAccount", typeof(BankAccount)) as BankAccount;
+            if (IsReversed(con))
+            {
+                // In the reversed direction the parent is the customer resource.
+                CustomerResource reversedParent = validationRepository.GetFullItemById(con.ParentEntityID, CustomerResourceName, typeof(CustomerResource)) as CustomerResource;
+                if (reversedParent == null)
+                {
+                    return false;
+                }
+                return true;
+            }
+            // Otherwise the parent is looked up as a BankAccount; a missing or differently typed
+            // item comes back null from the as-cast.
+            BankAccount parent = validationRepository.GetFullItemById(con.ParentEntityID, BankAccountName, typeof(BankAccount)) as BankAccount;
             if (parent == null)
             {
                 return false;
